There is no public way to show a regular role. Only the gold roles can be shown, so the man, woman and barbarian previews never appear, and the attack animation loop never runs. Callers need to show a regular role for a given sex and equipment, reuse it once built, and have it perform its periodic attack.

The class can build a regular role through CreateRole, and it caches the result in _man, _woman or _barbarian. CreateRole is private, though. The only public entry points that show or hide a role are HideRole, ShowGodHead and HideGodHead. Nothing assigns _cuerRole either; HideRole only clears it. So FixedUpdate always returns early and PlayAttack never fires. The regular-role half of the class, including the unused InitWingAndWeapon helper, is unreachable. I want a public ShowRole(sex, eternal, likewise, weaponId) that mirrors ShowGodHead for the regular roles.

ShowRole picks the cached field for the sex and calls HideRole and HideGodHead so that only one role is visible. It then either creates the role with CreateRole or reactivates the cached one. For a cached role it calls InitWingAndWeapon, because that helper exists for exactly this job: it applies the requested wing and weapon and refreshes _curEffectId to match the new weapon quality. The Equipments initializers probably replace what is already equipped, which still has to be checked. Destroying and recreating the unit each time would throw away the caching the rest of the class is built around. Sex values outside 1 to 3 return early. Otherwise CreateRole would build an unnamed unit that lands in no field, and a new one would pile up on every call.

The timer needs care. PlayAttack adds 5 to the old threshold, so a stale _nextShowTime of 0 at unscaled time 12 would fire attacks at thresholds 0, 5 and 10 on consecutive fixed steps. To avoid that, ShowRole sets _nextShowTime to Time.unscaledTime + 5f. Showing a role at time 12 then gives one attack just after 17 and the next after 22, and the stand pose stays visible first. ShowGodHead hides every regular role, so it must also clear _cuerRole. Otherwise the loop would keep animating an inactive unit.

Tests should pin down four things. Calling ShowRole(2, …) twice reuses the same _woman object. Switching from 1 to 3 deactivates _man. Sex 0 creates nothing. After ShowGodHead, _cuerRole is null and InvokeCallback no longer runs the handler.

@@ -64,6 +64,30 @@
                 _barbarian.SetActive(false);
             }
             _cuerRole = null;
+        }
+
+        /// <summary>
+        /// Shows the regular role for sex 1–3, creating it on first use, hides every other role
+        /// and starts the attack loop on it; other sex values do nothing.
+        /// </summary>
+        public void ShowRole(int sex, int eternal, int likewise, int weaponId)
+        {
+            if (sex < 1 || sex > 3)
+                return;
+            GameObject role = sex == 1 ? _man : (sex == 2 ? _woman : _barbarian);
+            HideRole();
+            HideGodHead();
+            if (role == null)
+            {
+                role = CreateRole(sex, eternal, likewise, weaponId);
+            }
+            else
+            {
+                role.SetActive(true);
+                InitWingAndWeapon(role, sex, eternal, likewise, weaponId);
+            }
+            _cuerRole = role;
+            _nextShowTime = Time.unscaledTime + 5f;
         }
 
         public void SetUserClick(Action showUserInfo)
@@ -295,6 +319,8 @@
             {
                 _barbarian.gameObject.SetActive(false);
             }
+            // The regular roles are all hidden now, so their attack loop stops too.
+            _cuerRole = null;
             // Only the chosen role is turned to yaw 160 and placed; this object itself is moved
             // back to its parent's origin.
             role.transform.rotation = Quaternion.Euler(0, 160, 0);
